The port configuration settings hold one serial port each for three devices, but nothing can tell whether two of them have been given the same port. Such a configuration loads, saves and is handed on like any other, and the mistake only surfaces once the devices compete for the port. Callers should be able to ask the settings which ports are claimed by more than one enabled device, and which devices those are, under the names they are stored by. Letter case in port names should not matter, and blank names should be ignored. Loading, saving and the stored format must stay as they are.

The settings object keeps three independent `PortConfig` instances, one per device, and treats each in isolation. `CreateSettingsNode` writes them out one after another and `ParseSettingsNode` reads them back one after another. At no point in either of those does one configuration get compared with another, so the object that knows about all three ports at once never says anything about how they relate.

That matters because a serial port is normally an exclusive resource. The instrument code passes each configuration to a different consumer: the expansion board one goes to the communication state machine, the arm cuff one to its own state machine, and the third to a driver. Each consumer sees only its own port, so none of them is in a good position to explain a clash. The settings class is the one place where the question can be answered before any hardware is touched.

Take a settings file where the expansion board is enabled on COM3 and the arm cuff is enabled on com3. Today the parse fills `ExpansionBoardPortConfig` and `ArmCuffPortConfig` from their own elements and finishes, and a caller who wants to spot the overlap has to compare the properties by hand. With the new `GetPortConflicts`, the same state gives one entry, keyed COM3, whose value lists ExpansionBoard and then ArmCuff. If the arm cuff is moved to COM4, the result is an empty dictionary.

I want the result grouped by port and not expressed as pairs of devices. With three devices on one port, pairs would produce three overlapping findings for what is really a single mistake, while a grouped result gives one port with three names. A plain boolean would be smaller still, but it would leave a settings dialog unable to say which fields to correct, and the caller would be back to comparing properties.

Only enabled devices should count. The instrument code already falls back to a stub for the expansion board when `IsEnabled` is false, so a leftover port name on a disabled device should not raise an alarm. I apply the same rule to the other two, which is probably how they behave as well, though their consumers still have to be checked. Blank names are skipped too: two devices that have no port chosen yet are incomplete, not in conflict, and reporting an empty key would help nobody.

Port names are compared with `StringComparer.OrdinalIgnoreCase`, because COM3 and com3 mean the same port on Windows. On a platform with case-sensitive device paths this could in theory join two distinct paths that differ only in case, but such a setup is unlikely and the cost is only a needless warning. The key keeps the spelling of the first device that uses the port. The returned dictionary uses the same comparer, so a caller can look up its own spelling of the name. I do not trim names, since the stored value is what the consumers receive.

The check needs to walk all devices together with a name for each. The element name constants already supply such names, so I pair them with the configurations in a private `DevicePorts` property. If the check had its own list beside the three repeated statements in storing and loading, a fourth device could easily be saved and loaded yet never checked. Having all three operations walk the same pairs removes that trap, and it is the reason the store and load code is touched at all.

`DevicePorts` has to be computed on each access and not kept in a field. The configuration properties have private setters, so the instances behind them can be replaced, and a list captured at construction would then go on pointing at stale objects. Building a three-element array per call is trivial for something that runs when settings are loaded, saved or reviewed. For the same reason the conflicts are worked out on demand, so the answer always reflects the current values.

Storing and loading must come out identical. The pairs are listed in the order in which the elements are written today, so the saved children keep both their names and their sequence. On loading, each configuration still receives the element found under its own name, including null when that element is absent. The guards around both blocks, the match on `SettingType` and the null check on the root node, are not affected.

I considered raising an error or writing to the log when a load yields a clash. Throwing would make an existing file unusable at the very moment a user needs to open the settings and repair it. Logging is gentler, but a configuration may also carry a file path, and a device fed from a file might hold a port name it never opens; whether `IsEnabled` covers that case still has to be checked. A query leaves that judgement to the caller and changes nothing for code that does not ask.

Since the constants now also appear in the result, their comment should say so. They were purely a storage concern before, and someone renaming one should know that callers can see the text. The names are identifiers and not display strings, so a dialog that wants friendlier or translated wording would map them itself. Returning `PortConfig` references instead would avoid exposing the names, but callers would then have to work out which device each instance belongs to.

Tests should pin down two enabled devices on one port, three on one port giving a single entry with three names in order, names differing only in case, a disabled device sharing a port, and blank names on several devices, the last two giving no entry. One more should query after the configurations have been replaced through a copy, to prove that the list is not stale. For storage, a round trip should confirm the three element names and their order, and a file lacking one device element should load as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Jalmetor.NovaScope.General.Enums;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// These element names are the on-disk XML contract; renaming one makes previously saved port
-    /// settings load as defaults.
+    /// settings load as defaults. They also identify the devices in the result of
+    /// <see cref="GetPortConflicts" />.
     /// </summary>
     private const string ExpansionBoardXNodeName = "ExpansionBoard";
     private const string OhmedaXNodeName = "Ohmeda";
@@ -59,6 +61,17 @@
     public PortConfig ArmCuffPortConfig { get; private set; } = new();
 
     /// <summary>
+    ///     Gets every device's port configuration together with the name of its settings node
+    /// </summary>
+    // Built on each access because the config instances can be replaced.
+    private IEnumerable<(string NodeName, PortConfig Config)> DevicePorts => new[]
+    {
+        (ExpansionBoardXNodeName, ExpansionBoardPortConfig),
+        (OhmedaXNodeName, OhmedaPortConfig),
+        (ArmCuffXNodeName, ArmCuffPortConfig)
+    };
+
+    /// <summary>
     ///     Creates a settings node, that is an <see cref="XElement" />
     /// </summary>
     /// <param name="settingsToStore">Defines that setting to store</param>
@@ -72,11 +85,12 @@
         if (SettingType == settingsToStore)
         {
             result = new(Name);
-            // Child order follows the three configs, but parsing looks each one up by name, so
+            // Child order follows DevicePorts, but parsing looks each one up by name, so
             // order is not relied on when loading.
-            result.Add(ExpansionBoardPortConfig.CreateSettingsNode(ExpansionBoardXNodeName));
-            result.Add(OhmedaPortConfig.CreateSettingsNode(OhmedaXNodeName));
-            result.Add(ArmCuffPortConfig.CreateSettingsNode(ArmCuffXNodeName));
+            foreach (var (nodeName, portConfig) in DevicePorts)
+            {
+                result.Add(portConfig.CreateSettingsNode(nodeName));
+            }
         }
 
         return result;
@@ -97,18 +111,51 @@
             settingsRootNode = settingsRootNode?.Element(Name);
             if (settingsRootNode != null)
             {
-                var expansionBoardConfigNode = settingsRootNode.Element(ExpansionBoardXNodeName);
-                // The child element may be null when absent from the file;
-                // PortConfig.ParseSettingsNode receives it as is.
-                ExpansionBoardPortConfig.ParseSettingsNode(expansionBoardConfigNode);
-
-                var ohmedaConfigNode = settingsRootNode.Element(OhmedaXNodeName);
-                OhmedaPortConfig.ParseSettingsNode(ohmedaConfigNode);
-
-                var armCuffConfigNode = settingsRootNode.Element(ArmCuffXNodeName);
-                ArmCuffPortConfig.ParseSettingsNode(armCuffConfigNode);
+                foreach (var (nodeName, portConfig) in DevicePorts)
+                {
+                    // The child element may be null when absent from the file;
+                    // PortConfig.ParseSettingsNode receives it as is.
+                    portConfig.ParseSettingsNode(settingsRootNode.Element(nodeName));
+                }
             }
         }
+    }
+
+    /// <summary>
+    ///     Finds the ports that more than one enabled device is configured to use
+    /// </summary>
+    /// <returns>The names of the clashing devices keyed by port name, empty when no port is shared</returns>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> GetPortConflicts()
+    {
+        // Letter case is ignored, so COM3 and com3 count as the same port.
+        Dictionary<string, List<string>> devicesByPort = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var (nodeName, portConfig) in DevicePorts)
+        {
+            // Only enabled devices compete for a port, and a blank name does not identify one.
+            if (!portConfig.IsEnabled || string.IsNullOrWhiteSpace(portConfig.PortName))
+            {
+                continue;
+            }
+
+            if (!devicesByPort.TryGetValue(portConfig.PortName, out var deviceNames))
+            {
+                deviceNames = new();
+                devicesByPort.Add(portConfig.PortName, deviceNames);
+            }
+
+            deviceNames.Add(nodeName);
+        }
+
+        Dictionary<string, IReadOnlyList<string>> conflicts = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var (portName, deviceNames) in devicesByPort)
+        {
+            if (deviceNames.Count > 1)
+            {
+                conflicts.Add(portName, deviceNames);
+            }
+        }
+
+        return conflicts;
     }
 
     /// <inheritdoc />
